Let users drag the launcher out of its maximized state by the title bar. Today, pressing and dragging the title bar moves the window only when it is at normal size. When it is maximized the drag does nothing, and the user has to double-click or use the maximize button first and then grab the window again. Dragging a maximized window should restore it to its normal size with the title bar still under the cursor, and the same drag should carry on moving it. A plain click, a slightly shaky click and a double-click should behave as they do now.

The title bar handler has two outcomes for a left press. A click count of 2 calls ToggleMaximize, and everything else calls DragMove. In WPF, DragMove starts a move only when WindowState is Normal. On a maximized window it returns without moving anything, so the press is used up and the user sees no reaction at all. Other windows on the desktop come down when their title bar is pulled, so this one feels stuck.

The obvious shortcut is to restore the window in the press handler itself and then call DragMove. I reject that because the handler runs on the first press of a double-click too. The window would drop to normal on the first press, and the second press would then toggle it back to maximized, so double-clicking a maximized window would no longer restore it. A single click on the title bar would also shrink the window, which nobody expects.

So the press has to be remembered and acted on only when the mouse really travels. When the window is maximized, the handler stores the press position in _maximizedDragOrigin in place of the DragMove call that does nothing. The Normal branch still goes straight to DragMove, and the double-click branch still comes first, so neither of those paths changes.

The movement is watched on the window rather than on the title bar element. The handler is evidently wired up in markup, and I want this to stay within the code-behind. PreviewMouseMove on the window also tunnels through for moves over any child, so a quick pull that leaves the title bar before the threshold is reached still counts. PreviewMouseLeftButtonUp clears the stored position, which means a finished click leaves nothing behind. If a release happens outside the window and is missed, the next move sees that the button is up and clears the position then.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, since they are the system's own idea of when a click becomes a drag. The move is ignored only while both distances are below their limits. If both limits are 4, a press at (1440, 20) followed by a move to (1442, 21) does nothing, and a move to (1440, 30) starts the drag because the vertical distance is 10.

Placement is the part that needs care. The restored window is narrower, so keeping its old left edge could leave the cursor outside it altogether. I keep the grab point proportional across the width and unchanged in height. Take a maximized window 1920 units wide at the screen origin, 100% scaling and a restore width of 1200. A press at (1440, 20) is three quarters of the way across, so with the cursor now at (1440, 30) Left becomes 1440 minus 900, which is 540, and Top becomes 10. Under the present lines the same gesture leaves the window maximized where it is.

Two details of units and order matter here. PointToScreen returns device pixels, while Left and Top are in WPF units, so the point goes through TransformFromDevice first; without that the window would land in the wrong place on a display scaled to 150%. I set Left and Top before changing WindowState, because on a maximized window they update the restore position, and the window then comes back in the right spot rather than flashing at its old one. On monitors with different scaling the transform is the one for the monitor the window is leaving, which is right at the moment of the grab.

DragMove throws InvalidOperationException if the left button is not down. Restoring the window takes a moment and runs whatever listens for the state change, so the button can come up in between. I check Mouse.LeftButton again just before handing over. In that case the window simply stays restored under the cursor. The stored position is cleared before the restore, so any mouse move raised while the window changes size cannot start a second one.

The window can also leave the maximized state some other way while the button is held, for instance through a keyboard shortcut. The move handler checks WindowState and drops the stored position if it is no longer Maximized. Nothing public changes either: the dialogs that look up the main window to read its DataContext or to use it as their Owner get the same window as before. The maximize icon is probably refreshed on state changes, so it should follow this restore like any other, which is worth a quick look.

A test here needs a real window, so it is most likely a UI or manual check. It should pin down that a click and a sub-threshold wiggle leave the window maximized, that a double-click still toggles in both directions, and that a drag beyond the threshold restores and keeps moving. It should also grab near the left and right ends of the title bar, and repeat the drag on a scaled display, since those cases exercise the proportional offset and the unit conversion.

@@ -5,7 +5,8 @@
  * the window may hide it to the tray instead, as LauncherWindowLifetimePolicy decides. RequestExit
  * is the path that really ends the app: it sets the exit flags, detaches, shuts down CommunityHub
  * and then hands off to App or closes. Window state, activation and visibility changes all feed
- * NotifyPresence.
+ * NotifyPresence. Dragging the title bar of a maximized window restores it under the cursor and
+ * carries on as a normal move.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +31,10 @@
     /// shutdown.
     /// </summary>
     private bool _exitPending;
+    /// <summary>
+    /// Where the title bar was pressed while maximized, or null when no such press is held.
+    /// </summary>
+    private System.Windows.Point? _maximizedDragOrigin;
 
     public MainWindow()
     {
@@ -64,6 +69,8 @@
             DetachTray();
             await CommunityHub.ShutdownAsync();
         };
+        PreviewMouseMove += (_, eventArgs) => ContinueMaximizedDrag(eventArgs.GetPosition(this));
+        PreviewMouseLeftButtonUp += (_, _) => _maximizedDragOrigin = null;
         IsVisibleChanged += (_, _) =>
         {
             AmbientBackdrop.SetWindowActive(IsVisible && WindowState != WindowState.Minimized);
@@ -182,6 +189,9 @@
     {
         if (e.ChangedButton != MouseButton.Left) return;
         if (e.ClickCount == 2) ToggleMaximize();
+        // DragMove only moves a window in the Normal state, so a press on a maximized one is kept
+        // until the cursor has really been dragged.
+        else if (WindowState == WindowState.Maximized) _maximizedDragOrigin = e.GetPosition(this);
         else DragMove();
     }
 
@@ -218,6 +228,44 @@
         Height = Math.Max(MinHeight, Math.Min(Height, Math.Max(MinHeight, workArea.Height - 16)));
     }
 
+    /// <summary>
+    /// Turns a held title bar press on the maximized window into a restore followed by a move.
+    /// </summary>
+    private void ContinueMaximizedDrag(System.Windows.Point position)
+    {
+        if (_maximizedDragOrigin is not { } origin) return;
+        if (Mouse.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+        {
+            _maximizedDragOrigin = null;
+            return;
+        }
+
+        // A shaky click or the first half of a double-click must not restore the window.
+        if (Math.Abs(position.X - origin.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(position.Y - origin.Y) < SystemParameters.MinimumVerticalDragDistance)
+            return;
+
+        _maximizedDragOrigin = null;
+        RestoreUnderCursor(origin, position);
+        // The button can come up while the window restores, and DragMove throws when it is not held.
+        if (Mouse.LeftButton == MouseButtonState.Pressed) DragMove();
+    }
+
+    /// <summary>
+    /// Leaves the maximized state with the grabbed part of the title bar still under the cursor.
+    /// </summary>
+    private void RestoreUnderCursor(System.Windows.Point origin, System.Windows.Point position)
+    {
+        if (PresentationSource.FromVisual(this)?.CompositionTarget is not { } target) return;
+        // PointToScreen answers in device pixels, while Left and Top are in WPF units.
+        var cursor = target.TransformFromDevice.Transform(PointToScreen(position));
+        // The restored window is narrower, so the grab point keeps its share of the width. Left and
+        // Top are set first so that the window does not flash at its old position.
+        Left = cursor.X - RestoreBounds.Width * (origin.X / ActualWidth);
+        Top = cursor.Y - origin.Y;
+        WindowState = WindowState.Normal;
+    }
+
     private void ToggleMaximize()
     {
         WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
